Writing several tables into one workbook is clumsy and fragile today. The helper takes a single DataTable. Every further sheet needs another call with overWriteFile false, which reloads the file, formats the new sheet and saves the whole workbook again. If one table fails halfway, the file is left with only some of the sheets. We want a DataSet to be written in one call: each table on its own sheet, in table order, with its own formatting settings, and a single save at the end. If anything fails, the file should stay untouched.

Today DataSetToExcel takes one DataTable and does everything inline. It truncates the table name to 30 characters, renaming the caller's table as it does so. Then it either renames the first sheet of a new workbook (overWriteFile) or loads the existing file and adds a sheet. The add step throws "Már létezik sheet ilyen névvel (...)" when the name is already taken. It then imports the table at A1 with headers, calls Formaz with the eight formatting parameters and saves as xlsx. Any exception is turned into a Result with "Az xls mentése sikertelen! " plus the message.

The only way to get a multi-sheet workbook is to call this repeatedly: first with overWriteFile true, then with overWriteFile false for every further table. The tests already do that. A call appends a table named "Második" to an existing path with overWriteFile: false. Each of those calls runs LoadDocument and SaveDocument on the full file, so the cost grows with the number of sheets already written. More importantly, the sequence is not atomic. If the third table has a name that collides after truncation, or if Formaz throws on it, the first two sheets are already on disk and the caller is left with a half-built report. The method's own name promises a DataSet, yet nothing here accepts one.

My plan is to add a second public DataSetToExcel overload. It takes a DataSet, the output path, an optional dictionary of per-table settings keyed by table name, and overWriteFile. The formatting parameters of the existing method are all table-specific. szinesSorok lists row numbers, colFormaz is indexed by column, the sum range names column indexes, and fejlecSorok holds titles. Passing one set of them for every table would be wrong for any DataSet whose tables differ in shape. So the settings need a small public holder, SheetOptions, whose properties mirror those parameters one to one. Its constructor sets the same defaults the existing method uses: null lists, -1 for the sum and freeze indexes, and "Mindösszesen" for the label. Callers have to name SheetOptions, which is why it is public and nested in the helper class.

The import-and-format part of the existing method moves into a private WriteSheet(book, dataTable, options, useFirstSheet). Both overloads then share the exact sheet selection, the duplicate-name check, the Import at row 0 column 0, and the Formaz call. With useFirstSheet it renames book.Worksheets[0] to the table name, as overWriteFile does today. Otherwise it runs the Contains check with the unchanged message, adds the sheet and takes the last one. The truncation moves into TruncateTableName, keeping the "> 30" test and the Support.Truncate(…, 30) call exactly as they are.

I considered simply looping over the existing DataTable overload inside the new method. That is the shortest route the current code suggests. It would keep the repeated load and save and the partial-file problem, which are the whole point, so I reject it. Opening one Workbook, filling all sheets and saving once is the only way to get the all-or-nothing behaviour.

The existing DataTable overload must behave exactly as before, including its order of side effects. Today the truncation runs before LoadDocument, so a missing file still leaves the caller's table renamed. I keep TruncateTableName as the first statement inside the using block and LoadDocument after it. Then WriteSheet gets overWriteFile as useFirstSheet, because in append mode a new sheet must be added, just as before. The SheetOptions built there is filled straight from the parameters, so Formaz receives the same ten values. The call that appends "Második" with overWriteFile: false therefore still loads, checks, adds, formats and saves as today. It also still gets succes true. Overload resolution is not a concern for it: a DataTable does not convert to DataSet, so that call binds to the same method.

In the new overload, overWriteFile true means a fresh workbook. The first table takes over the default sheet (useFirstSheet is overWriteFile && t == 0) and every later table gets an added sheet. With overWriteFile false, the file is loaded once and every table is appended after the existing sheets. In both modes the Contains check now also guards against two tables of the same DataSet ending up with the same sheet name.

Options are looked up with TryGetValue on the table name before truncation, because that is the name the caller knows. A table without an entry gets a fresh SheetOptions. It then receives only what Formaz always does with default arguments: thin borders over the imported block and the measured column widths. No totals, number formats, titles or frozen panes are added.

Take a DataSet with tables "Bevételek" (3 rows) and "Kiadások" (5 rows). Options give "Bevételek" FirstSumColIndex 2 and LastSumColIndex 2, and there are no options for "Kiadások". Under the present lines this needs two calls and two saves. If the second call failed, the file would hold only "Bevételek". Under the new lines one call produces sheets "Bevételek" and "Kiadások" in that order. The first sheet has =SUM(C2:C4) in row index 4, exactly as the single-table path would give it. The second has borders and widths only. The workbook is saved once.

Now a failing case. A DataSet holds "Bevételek" and a table whose name is taken by an existing sheet of the file, written with overWriteFile false. The loop throws on the second table before SaveDocument runs. The result is succes false with "Az xls mentése sikertelen! Már létezik sheet ilyen névvel (...)", and the file on disk is unchanged. Under the old call-per-table approach the first table would already have been saved into it.

An empty DataSet needs a decision. Saving would either write a workbook holding only the default sheet or reproduce the loaded file unchanged, and neither is what the caller asked for. I throw "A DataSet nem tartalmaz táblát" before opening the workbook, so it surfaces through the usual catch as succes false.

Truncation inside a DataSet has one sharp edge. Renaming a table whose truncated name equals another table's name in the same DataSet probably makes the DataSet itself throw a duplicate-name exception. That also ends in the catch with nothing saved, which is acceptable. Any renames already applied to earlier tables stay, which matches the documented side effect of the existing overload. The top-of-file comment must now describe both entry points, the single save and the per-table options. The comments that lived in the old inline blocks move with their code into the helpers, and I reword them where their context changes.

Tests should pin down several things. A two-table DataSet yields two sheets named and ordered as the tables. Options are applied by original table name, including for a name longer than 30 characters. A table without options gets no totals row. A failure on a later table leaves a pre-existing file byte-for-byte unchanged. An empty DataSet returns succes false. The existing append test with "Második" keeps passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Writes a DataTable to an xlsx file with the DevExpress Spreadsheet library, either as the only
- * sheet of a new workbook or as a new sheet added to an existing file. DataSetToExcel imports the
- * table with its column headers at A1 and calls Formaz, which adds borders, highlighted rows,
- * number formats, a totals row, column widths from GetMaxCharacterWidth, frozen panes and title
- * lines above the table. The workbook is then saved. Failures come back in the returned Result
- * instead of being thrown.
+ * Writes a DataTable, or every table of a DataSet, to an xlsx file with the DevExpress Spreadsheet
+ * library, either into a new workbook or as new sheets added to an existing file. Each table is
+ * imported with its column headers at A1 of its own sheet and formatted by Formaz, which adds
+ * borders, highlighted rows, number formats, a totals row, column widths from
+ * GetMaxCharacterWidth, frozen panes and title lines above the table. The formatting of a sheet
+ * comes from the parameters of the DataTable overload or from a SheetOptions per table in the
+ * DataSet overload. The workbook is saved once, after all sheets are done, so a failure leaves the
+ * file untouched. Failures come back in the returned Result instead of being thrown.
  */
 using DevExpress.Spreadsheet;
 using Helpers;
@@ -19,6 +21,34 @@
 {
     public class ExcelDevexHelper
     {
+        /// <summary>
+        /// Formatting settings of one sheet. The properties mean the same as the parameters of the
+        /// DataTable overload of DataSetToExcel, and a new instance holds the same defaults.
+        /// </summary>
+        public class SheetOptions
+        {
+            public List<int> SzinesSorok { get; set; }
+            public int FirstSumColIndex { get; set; }
+            public int LastSumColIndex { get; set; }
+            public List<string> ColFormaz { get; set; }
+            public string OsszFelirat { get; set; }
+            public List<string> FejlecSorok { get; set; }
+            public int FreezeRow { get; set; }
+            public int FreezeCol { get; set; }
+
+            public SheetOptions()
+            {
+                SzinesSorok = null;
+                FirstSumColIndex = -1;
+                LastSumColIndex = -1;
+                ColFormaz = null;
+                OsszFelirat = "Mindösszesen";
+                FejlecSorok = null;
+                FreezeRow = -1;
+                FreezeCol = -1;
+            }
+        }
+
         public static Classes.Result DataSetToExcel(DataTable dataTable, string exceloutFilePath, List<int> szinesSorok = null
             , int firstSumColIndex = -1, int lastSumColIndex = -1, List<string> colFormaz = null, string osszFelirat = "Mindösszesen", List<string> fejlecSorok = null
             , bool overWriteFile = true, int freezeRow = -1, int freezeCol = -1)
@@ -30,31 +60,25 @@
                 {
                     // The table name becomes the sheet name, so longer names are cut to 30
                     // characters. This also renames the caller's DataTable.
-                    if (dataTable.TableName.Length > 30)
-                    {
-                        dataTable.TableName = Support.Truncate(dataTable.TableName,30);
-                    }
-
-                    Worksheet worksheet;
-                    if (overWriteFile)
-                    {
-                        worksheet = book.Worksheets[0];
-                        worksheet.Name = dataTable.TableName;
-                    }
-                    else
+                    TruncateTableName(dataTable);
+
+                    if (!overWriteFile)
                     {
                         // Appending needs an existing file at exceloutFilePath. A missing file or
                         // a duplicate sheet name ends in the catch block.
                         book.LoadDocument(exceloutFilePath);
-                        if (book.Worksheets.Contains(dataTable.TableName)) throw new Exception("Már létezik sheet ilyen névvel (" + dataTable.TableName + ")");
-                        book.Worksheets.Add(dataTable.TableName);
-                        worksheet = book.Worksheets[book.Worksheets.Count - 1];
-                    }
-
-                    // Column headers go to row 0 and data to rows 1..rowCount, and the row
-                    // arithmetic in Formaz depends on this layout.
-                    worksheet.Import(dataTable, true, 0, 0);
-                    Formaz(dataTable, worksheet, szinesSorok, firstSumColIndex, lastSumColIndex, colFormaz, osszFelirat, fejlecSorok, freezeRow, freezeCol);
+                    }
+
+                    SheetOptions options = new SheetOptions();
+                    options.SzinesSorok = szinesSorok;
+                    options.FirstSumColIndex = firstSumColIndex;
+                    options.LastSumColIndex = lastSumColIndex;
+                    options.ColFormaz = colFormaz;
+                    options.OsszFelirat = osszFelirat;
+                    options.FejlecSorok = fejlecSorok;
+                    options.FreezeRow = freezeRow;
+                    options.FreezeCol = freezeCol;
+                    WriteSheet(book, dataTable, options, overWriteFile);
                     book.SaveDocument(exceloutFilePath, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
                 }
                 result.succes = true;
@@ -68,6 +92,90 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Writes every table of the DataSet to its own sheet, in table order, and saves the
+        /// workbook once at the end. tableOptions is looked up by the table name as it is before
+        /// truncation; a table without an entry gets only borders and column widths. With
+        /// overWriteFile false the sheets are added after the sheets of the existing file. If any
+        /// table fails, nothing is saved and the Result carries the message.
+        /// </summary>
+        public static Classes.Result DataSetToExcel(DataSet dataSet, string exceloutFilePath, Dictionary<string, SheetOptions> tableOptions = null
+            , bool overWriteFile = true)
+        {
+            Classes.Result result = new Classes.Result(false);
+            try
+            {
+                if (dataSet.Tables.Count == 0) throw new Exception("A DataSet nem tartalmaz táblát");
+                using (Workbook book = new Workbook())
+                {
+                    if (!overWriteFile)
+                    {
+                        // Appending needs an existing file at exceloutFilePath. It is loaded once
+                        // for all tables.
+                        book.LoadDocument(exceloutFilePath);
+                    }
+
+                    for (int t = 0; t < dataSet.Tables.Count; t++)
+                    {
+                        DataTable dataTable = dataSet.Tables[t];
+                        SheetOptions options = null;
+                        if (tableOptions != null) tableOptions.TryGetValue(dataTable.TableName, out options);
+                        if (options == null) options = new SheetOptions();
+
+                        // Truncation renames the table inside the caller's DataSet as well.
+                        TruncateTableName(dataTable);
+                        // In a new workbook the first table takes over the default sheet, every
+                        // later table gets a sheet of its own.
+                        WriteSheet(book, dataTable, options, overWriteFile && t == 0);
+                    }
+                    book.SaveDocument(exceloutFilePath, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+                }
+                result.succes = true;
+            }
+            catch (Exception ex)
+            {
+                result.msg = "Az xls mentése sikertelen! " + ex.Message;
+                result.succes = false;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// The table name becomes the sheet name, so names longer than 30 characters are cut to
+        /// 30. This also renames the caller's DataTable.
+        /// </summary>
+        private static void TruncateTableName(DataTable dataTable)
+        {
+            if (dataTable.TableName.Length > 30)
+            {
+                dataTable.TableName = Support.Truncate(dataTable.TableName,30);
+            }
+        }
+        /// <summary>
+        /// Puts the table on its sheet and formats it. With useFirstSheet the default sheet of the
+        /// workbook is renamed and filled; otherwise a new sheet is added after the existing ones,
+        /// and a sheet name that is already taken ends in an exception.
+        /// </summary>
+        private static void WriteSheet(Workbook book, DataTable dataTable, SheetOptions options, bool useFirstSheet)
+        {
+            Worksheet worksheet;
+            if (useFirstSheet)
+            {
+                worksheet = book.Worksheets[0];
+                worksheet.Name = dataTable.TableName;
+            }
+            else
+            {
+                if (book.Worksheets.Contains(dataTable.TableName)) throw new Exception("Már létezik sheet ilyen névvel (" + dataTable.TableName + ")");
+                book.Worksheets.Add(dataTable.TableName);
+                worksheet = book.Worksheets[book.Worksheets.Count - 1];
+            }
+
+            // Column headers go to row 0 and data to rows 1..rowCount, and the row
+            // arithmetic in Formaz depends on this layout.
+            worksheet.Import(dataTable, true, 0, 0);
+            Formaz(dataTable, worksheet, options.SzinesSorok, options.FirstSumColIndex, options.LastSumColIndex, options.ColFormaz, options.OsszFelirat, options.FejlecSorok, options.FreezeRow, options.FreezeCol);
         }
         /// <summary>
         /// All styling is applied to the imported layout before any title line is inserted, so
